When a condition changes state while it is on screen, for example from undecided to met, the icon and its text jump straight to the new colour. The styles for all three icon states already ask for a 0.2 second ease, but it never plays. The icon and the text should both fade to the new colour together, so that users notice that a check has just been decided. The icons, colours, class names and condition text of each state should stay as they are.

The point, check and delete rules in the style block each declare `transition: 0.2s ease-in-out`, so a soft colour change is clearly intended. It cannot happen today. Each of the three branches emits its own span and h4 under its own sequence numbers: 2 to 5 for null, 6 to 9 for true, 10 to 13 for false. The renderer sees unrelated content, drops the old elements and inserts new ones. A CSS transition needs one element whose computed value changes, and a freshly inserted element has no earlier colour to start from. The h4 has a second problem: its inline style sets only a colour and no transition.

The cure is to let one span and one h4 serve every state and vary only their values. A switch on `ConditionMeet` picks the class, the icon name and the text colour, and a single run of builder calls uses them. I could give the branches matching sequence numbers instead, but the span sits inside a markup string, and the renderer replaces a changed markup string whole. The span therefore has to be a real element with a class attribute. Once that is so, three branches with identical calls would only be repetition.

Take a condition that goes from null to true. Today the span with class `point` and the h4 with `color: rgb(195,198,209 );` are thrown away, and a span with class `check` and an h4 with `color: #3AD358;` appear at full green. With the new lines the same span has its class changed from `point` to `check`, and the same h4 has its style changed to `color: #3AD358; transition: color 0.2s ease-in-out;`, so both ease from grey to green. Going from true to false works the same way, ending on `delete`, `fa-xmark` and `#DE0F0F`.

The icon stays a small markup string inside the span, so the glyph itself swaps at once. It inherits its colour from the span, so the new glyph still fades in colour. This suits icons drawn by a font stylesheet, which is probably what the application loads. If it loads the script variant that replaces `i` elements with SVG, swapping the bare `i` needs checking, because the renderer would be removing a node that the script has already taken out.

I put the text transition in the h4's inline style rather than in a new `.container h4` rule, since the style block is not scoped and such a rule would reach other headings on the page. The whitespace after the span in the null and true branches goes away; inside a flex container it draws nothing, and the false branch never had it. The first render does not animate, as there is no earlier colour. `SplitProducts` opens this component twice and needs no change, because `ConditionMeet` and `Condition` are still read with the same meaning. Sequence numbers may have gaps, so the later 14 and 15 can stay.

A test should render each of the three values and pin the span class, the icon class, the colour and the condition text. It should then change `ConditionMeet` on a rendered instance and check that the renderer updates attributes on the existing span and h4 instead of removing and inserting them. That second check guards the actual purpose, since the final markup alone would look right even if the elements were replaced again. The fade itself is best confirmed by eye in a browser. The comments about separate sequence numbers and three branches stop being true, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Renders a condition as a status icon beside its text, in three states. A null ConditionMeet
  * gives a grey dot, true gives a green check and false gives a red cross; the h4 text takes the
- * matching colour.
+ * matching colour. When the state changes on a rendered component, icon and text fade to the new
+ * colour.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,39 +20,28 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "container");
-            // Null is tested first because reading ConditionMeet.Value on a null value would
-            // throw.
-            if (ConditionMeet == null)
+            var (stateClass, icon, color) = ConditionMeet switch
             {
-                builder.AddMarkupContent(2, "<span class=\"point\"><i class=\"fa-solid fa-circle\"></i></span>\n        ");
-                builder.OpenElement(3, "h4");
-                builder.AddAttribute(4, "style", "color: rgb(195,198,209 );");
-                builder.AddContent(5, Condition);
-                builder.CloseElement();
-            }
-            else if (ConditionMeet.Value)
-            {
-                // Each branch uses its own sequence numbers, so switching state makes the renderer
-                // replace the markup instead of patching it.
-                builder.AddMarkupContent(6, "<span class=\"check\"><i class=\"fa-solid fa-check\"></i></span>\n            ");
-                builder.OpenElement(7, "h4");
-                builder.AddAttribute(8, "style", "color: #3AD358;");
-                builder.AddContent(9, Condition);
-                builder.CloseElement();
-            }
-            else
-            {
-                builder.AddMarkupContent(10, "<span class=\"delete\"><i class=\"fa-solid fa-xmark\"></i></span>");
-                builder.OpenElement(11, "h4");
-                builder.AddAttribute(12, "style", "color: #DE0F0F;");
-                builder.AddContent(13, Condition);
-                builder.CloseElement();
-            }
+                null => ("point", "fa-circle", "rgb(195,198,209 )"),
+                true => ("check", "fa-check", "#3AD358"),
+                false => ("delete", "fa-xmark", "#DE0F0F"),
+            };
+
+            // All states share one span and one h4, so switching state makes the renderer patch
+            // them in place. The colour transitions only run on elements that survive the switch.
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", stateClass);
+            builder.AddMarkupContent(4, $"<i class=\"fa-solid {icon}\"></i>");
+            builder.CloseElement();
+            builder.OpenElement(5, "h4");
+            builder.AddAttribute(6, "style", $"color: {color}; transition: color 0.2s ease-in-out;");
+            builder.AddContent(7, Condition);
+            builder.CloseElement();
             builder.CloseElement();
 
             builder.AddMarkupContent(14, "\n\n\n\n\n\n");
-            // The point, check and delete classes here style the icon spans emitted by the three
-            // branches above.
+            // The point, check and delete classes here style the icon span above, which carries
+            // one of them at a time.
             builder.AddMarkupContent(15, "<style>\n    .container {\n        display: flex;\n        flex-direction: row;\n        gap: 0 1rem;\n    }\n\n    .delete {\n        display: flex;\n        justify-content: center;\n        align-items: center;\n        border-radius: 100%;\n        height: 2rem;\n        width: 2rem;\n        color: #DE0F0F;\n        transition: 0.2s ease-in-out;\n    }\n\n    .check {\n        display: flex;\n        justify-content: center;\n        align-items: center;\n        border-radius: 50%;\n        height: 2rem;\n        width: 2rem;\n        color: #3AD358;\n        transition: 0.2s ease-in-out;\n    }\n\n    .point {\n        display: flex;\n        justify-content: center;\n        align-items: center;\n        border-radius: 50%;\n        height: 2rem;\n        width: 2rem;\n        color: rgb(195,198,209 );\n        transition: 0.2s ease-in-out;\n    }\n</style>");
         }
     }
